Nothing outside the inventory can follow what happens to it. A HUD counter, quest check or open inventory screen has to ask again and again, because additions, removals, a full clear and a loaded save all pass without any general notice.

Let any number of interested parties subscribe and be told once per finished operation which items changed, with old and new amounts, and whether the equipped item changed. Loading a save must always be announced and be recognisable as a load. The current amount and equipped item should be readable too, so a new subscriber can start correctly. Existing calls must behave as they do now.

The inventory keeps an aggregate table of amounts and one equipped key, and several paths write to them: adding, removing, equipping, unequipping, clearing and loading. None of those places announces that an amount moved. The equip paths call NotifyEquip and NotifyUnequip, which probably reach the one listener the player character registers for itself, and that channel concerns weapons rather than counts. A counter for medkits has nothing to attach to, so it must poll.

The simplest answer would be to raise an event wherever the table is written. I don't want that, because the table is often written in the middle of an operation. Clear shows it best: it first removes every table entry and only afterwards empties the slot groups. A subscriber called from inside the first loop would see a table without medkits and a common group that probably still lists them. InventoryUI reads those groups directly, so this half-finished state would reach the screen.

So a notice has to belong to a finished operation. BeginChange and EndChange keep a depth counter, and only the outermost end reports anything. The first time a key is touched, its amount is noted; at the end that figure is compared with the current amount. The equipped key is treated the same way, captured at the outermost begin. What subscribers receive is a net result, not a log of steps.

This also suits the slot groups. A call such as AddItem with Medkit and 3 goes to slot.Add, which probably raises its added event once per slot it fills. Under the present lines the table moves in up to three steps and nobody outside is told. With the outer bracket around slot.Add, the inner calls to AddItemInternal nest, and one change comes out with Medkit going from 0 to 3. If the group takes only part of the amount, the change carries what really arrived, whatever the returned bool says.

AddItemInternal and RemoveItemInternal still need brackets of their own. The slot groups are public and UI code may act on them directly, in which case the group's events would reach these two methods with no outer operation open. I keep their names and signatures, and move the existing bodies into AddToTable and RemoveFromTable, so the bracket sits in one thin layer and the table logic itself stays as it is. In that direct case the notice goes out when the table is updated, and the group may still be finishing its own work; the controller can't know when that ends.

Take Clear with Medkit at 2 and an equipped Pistol at 1. Today both entries vanish and no amount is reported to anyone. With the new lines one change follows once the groups are cleared: Medkit 2 to 0, Pistol 1 to 0, and the equipped key from Pistol to an empty string. If a group's Clear raises removal events for keys already gone, they add nothing, because the first noted amount for a key wins and RemoveFromTable only acts on keys it finds.

Loading needs special care, because the table is replaced outright rather than modified. I note the amounts for the keys of both tables while the old one is still in place. If the inventory holds 2 Medkit and the save holds 5 Medkit and 1 Tank, the change reports Medkit 2 to 5 and Tank 0 to 1. Noting the loaded keys after the swap would read the new amounts as the old ones and hide Tank entirely, so the order matters.

A load is also published when nothing differs. The comment in that code says objects spawned for earlier entries aren't destroyed there, and the loaded entries probably get new ones, so a subscriber holding a weapon reference has to look it up again even if every count matches. The IsLoad flag tells it to do so, and lets a HUD skip a pickup animation for fifty restored items. Ordinary operations with no net effect stay silent, such as a removal that finds nothing.

Every bracket uses try and finally. The equip callbacks run foreign code, and if one throws, a depth counter left at 1 would mute the inventory for the rest of the session. With finally the exception still reaches the caller as it does today, and whatever did change is announced. The same holds for a load that fails partway: subscribers are told to rebuild, which is better than leaving them on figures that no longer apply.

Subscribers will sometimes act on the inventory themselves, for example by granting a reward when a count reaches ten. If that nested operation were delivered at once, a later subscriber would see the second change before the first. Finished changes therefore go into a queue, and while one is being delivered, new ones wait. The cost is that a change may describe amounts the inventory has since moved past, which I state in the comment on the type. A subscriber that answers every change with another change will never finish, and that is a mistake on its side.

I deliver to each subscriber separately and pass an exception to Debug.LogException. Otherwise a broken HUD script could make AddItem or RemoveItem throw after the work is already done. The xDoor command removes the required item and CmdAddItem branches on the returned bool; neither should depend on whether some widget is healthy.

Extending the existing listener instead would be tempting, but it is an interface implemented elsewhere, and a new member would break PlayerCharacter until it was updated. It also looks like a single slot filled by SetListener, so a HUD would displace the player. A separate event leaves that contract alone: NotifyEquip and NotifyUnequip are still called at the same point, before the general notice goes out.

A subscriber that arrives late, perhaps after a save was already loaded, needs a starting point. HasItem can only confirm a threshold, so I add GetItemAmount, which returns 0 for an absent key, and EquippedItem for the current key. The tracking code uses GetItemAmount too, so old and new figures are read the same way. The saved data gains no field, since the tracking state lives on the component and not in MyData.

Tests should pin down one change for a multi-slot add, one for Clear with the slot groups already empty when it arrives, and one for equipping with both keys right. A load should report items found only in the old table, items found only in the new one, and still arrive when both match. I would also check that a subscriber adding an item from its callback doesn't disturb the order others see, that a throwing subscriber leaves the AddItem result intact, and that the existing assertions on HasEquipped and the common slots still pass.

@@ -9,6 +9,48 @@
 	public class InventoryController : MonoBehaviour, IScenePersister
 	{
 		/// <summary>
+		/// Held amount of one item before and after an inventory change.
+		/// </summary>
+		public struct ItemChange
+		{
+			public readonly string Key;
+			public readonly int OldAmount;
+			public readonly int NewAmount;
+
+			public ItemChange(string key, int oldAmount, int newAmount)
+			{
+				Key = key;
+				OldAmount = oldAmount;
+				NewAmount = newAmount;
+			}
+		}
+
+		/// <summary>
+		/// Net result of one finished inventory operation. The amounts are those at the end of that
+		/// operation; the inventory may have moved on by the time a subscriber reads them.
+		/// </summary>
+		public class InventoryChange
+		{
+			public readonly IReadOnlyList<ItemChange> Items;
+			public readonly string OldEquippedItem;
+			public readonly string NewEquippedItem;
+
+			// True when a save was loaded. Spawned objects looked up earlier should be looked up
+			// again, even if no amount differs.
+			public readonly bool IsLoad;
+
+			public bool EquipChanged => OldEquippedItem != NewEquippedItem;
+
+			public InventoryChange(IReadOnlyList<ItemChange> items, string oldEquipped, string newEquipped, bool isLoad)
+			{
+				Items = items;
+				OldEquippedItem = oldEquipped;
+				NewEquippedItem = newEquipped;
+				IsLoad = isLoad;
+			}
+		}
+
+		/// <summary>
 		/// Save payload; the slot lists are saved next to the item table, and loading takes both as
 		/// given without checking that they agree.
 		/// </summary>
@@ -43,6 +85,25 @@
 
 		public string DATA_TAG = "";
 
+		/// <summary>
+		/// Raised once per finished operation that changed an amount or the equipped item, and after
+		/// every load. Subscribers may change the inventory; those changes are delivered afterwards.
+		/// </summary>
+		public event Action<InventoryChange> OnInventoryChanged;
+
+		/// Key of the equipped item, empty when nothing is equipped.
+		public string EquippedItem => m_EquippedItem;
+
+		// Operations nest (adding can equip, clearing removes many), only the outermost one reports.
+		private int m_ChangeDepth = 0;
+		private bool m_IsLoading = false;
+		private string m_EquippedBefore = "";
+		private readonly Dictionary<string, int> m_AmountsBefore = new Dictionary<string, int>();
+
+		// Finished changes waiting for delivery, so every subscriber sees them in the same order.
+		private bool m_IsPublishing = false;
+		private readonly Queue<InventoryChange> m_PendingChanges = new Queue<InventoryChange>();
+
 		public Inventory.SlotsGroup[] AllSlotsGroups => new[] {CommonSlots, KeySlots, NoteSlots};
 
 		public void SetListener(IInventoryListener listener)
@@ -64,6 +125,96 @@
 				slot.OnAddedItem += (name, amount) => { AddItemInternal(name, amount); };
 				slot.OnRemovedItem += (name, amount) => { RemoveItemInternal(name, amount); };
 			}
+		}
+
+		/// Amount currently held, 0 when there is no entry for the key.
+		public int GetItemAmount(string key)
+		{
+			return m_InventoryItems.TryGetValue(key, out var item_data) ? item_data.amount : 0;
+		}
+
+		/// <summary>
+		/// Opens an inventory operation. Every call must be matched by EndChange, also when the
+		/// operation throws.
+		/// </summary>
+		private void BeginChange()
+		{
+			if (m_ChangeDepth == 0)
+			{
+				m_EquippedBefore = m_EquippedItem;
+			}
+			m_ChangeDepth++;
+		}
+
+		/// Remembers the amount held before the running operation touches it; the first note wins.
+		private void NoteAmount(string key)
+		{
+			if (!m_AmountsBefore.ContainsKey(key))
+			{
+				m_AmountsBefore.Add(key, GetItemAmount(key));
+			}
+		}
+
+		/// <summary>
+		/// Closes an inventory operation. Closing the outermost one compares the noted state with the
+		/// current one and reports the difference, if any.
+		/// </summary>
+		private void EndChange()
+		{
+			m_ChangeDepth--;
+			if (m_ChangeDepth > 0) return;
+
+			var items = new List<ItemChange>();
+			foreach (var kvp in m_AmountsBefore)
+			{
+				int amount = GetItemAmount(kvp.Key);
+				if (amount != kvp.Value)
+				{
+					items.Add(new ItemChange(kvp.Key, kvp.Value, amount));
+				}
+			}
+
+			var change = new InventoryChange(items, m_EquippedBefore, m_EquippedItem, m_IsLoading);
+			m_AmountsBefore.Clear();
+			m_IsLoading = false;
+
+			if (change.IsLoad || change.EquipChanged || items.Count > 0)
+			{
+				m_PendingChanges.Enqueue(change);
+			}
+
+			// A change made by a subscriber is picked up by the delivery already running.
+			if (!m_IsPublishing)
+			{
+				PublishChanges();
+			}
+		}
+
+		private void PublishChanges()
+		{
+			m_IsPublishing = true;
+
+			while (m_PendingChanges.Count > 0)
+			{
+				var change = m_PendingChanges.Dequeue();
+				var handler = OnInventoryChanged;
+				if (handler == null) continue;
+
+				foreach (Action<InventoryChange> subscriber in handler.GetInvocationList())
+				{
+					// A failing subscriber must not fail the operation nor starve the others.
+					try
+					{
+						subscriber(change);
+					}
+					catch (Exception e)
+					{
+						Debug.LogException(e, this);
+					}
+				}
+			}
+
+			m_IsPublishing = false;
 		}
 
 		private Inventory.SlotsGroup GetSlot(string key)
@@ -144,7 +295,16 @@
 				}
 				else
 				{
-					result = slot.Add(key, amount, out _);
+					// The group may spread the amount over several slots; report it as one change.
+					BeginChange();
+					try
+					{
+						result = slot.Add(key, amount, out _);
+					}
+					finally
+					{
+						EndChange();
+					}
 				}
 				
 			}
@@ -153,6 +313,20 @@
 		}
 
 		private void AddItemInternal(string name, int amount)
+		{
+			BeginChange();
+			try
+			{
+				NoteAmount(name);
+				AddToTable(name, amount);
+			}
+			finally
+			{
+				EndChange();
+			}
+		}
+
+		private void AddToTable(string name, int amount)
 		{
 			// If we don't have it, create a new entry. Else just add it.
 			if (!m_InventoryItems.ContainsKey(name))
@@ -216,7 +390,16 @@
 			}
 			else
 			{
-				return slot.RemoveByKey(key, amount);
+				// The amount may be taken from several slots; report it as one change.
+				BeginChange();
+				try
+				{
+					return slot.RemoveByKey(key, amount);
+				}
+				finally
+				{
+					EndChange();
+				}
 			}
 		}
 
@@ -235,6 +418,20 @@
 		}
 
 		protected int RemoveItemInternal(string key, int amount)
+		{
+			BeginChange();
+			try
+			{
+				NoteAmount(key);
+				return RemoveFromTable(key, amount);
+			}
+			finally
+			{
+				EndChange();
+			}
+		}
+
+		private int RemoveFromTable(string key, int amount)
 		{
 			int removed_amount = 0;
 			
@@ -311,9 +508,17 @@
 			// if already equipped or if we don't have it, return
 			if ((m_EquippedItem == key) || !m_InventoryItems.ContainsKey(key)) return false;
 
-			m_EquippedItem = key;
-			
-			NotifyEquip();
+			BeginChange();
+			try
+			{
+				m_EquippedItem = key;
+
+				NotifyEquip();
+			}
+			finally
+			{
+				EndChange();
+			}
 			
 			return true;
 		}
@@ -322,9 +527,17 @@
 		{
 			if (m_InventoryItems.ContainsKey(key) && (m_EquippedItem == key))
 			{
-				NotifyUnequip();
-
-				m_EquippedItem = "";
+				BeginChange();
+				try
+				{
+					NotifyUnequip();
+
+					m_EquippedItem = "";
+				}
+				finally
+				{
+					EndChange();
+				}
 				
 				return true;
 			}
@@ -373,8 +586,17 @@
 		//Destroy all entry. Each is removed as by RemoveItem: its object destroyed and its equip cleared.
 		public void Clear()
 		{
-			foreach (var key in new List<string>(m_InventoryItems.Keys)) RemoveItemInternal(key, m_InventoryItems[key].amount);
-			foreach (var slot in AllSlotsGroups) slot.Clear();
+			// One change for the whole clear, reported only when the slots are empty as well.
+			BeginChange();
+			try
+			{
+				foreach (var key in new List<string>(m_InventoryItems.Keys)) RemoveItemInternal(key, m_InventoryItems[key].amount);
+				foreach (var slot in AllSlotsGroups) slot.Clear();
+			}
+			finally
+			{
+				EndChange();
+			}
 		}
 
 		//Tag the data to control where the data is to be stored in the save file.
@@ -415,6 +637,26 @@
 		{
 			Data<MyData> asMyData = data.Cast<MyData>();
 
+			BeginChange();
+			try
+			{
+				m_IsLoading = true;
+
+				// Noted while the current table is still in place, for the keys of both tables, so
+				// that items held by only one of them are reported too.
+				foreach (var key in m_InventoryItems.Keys) NoteAmount(key);
+				foreach (var key in asMyData.value.InventoryItems.Keys) NoteAmount(key);
+
+				ApplyLoadedData(asMyData);
+			}
+			finally
+			{
+				EndChange();
+			}
+		}
+
+		private void ApplyLoadedData(Data<MyData> asMyData)
+		{
 			// The loaded table replaces the current one outright; objects spawned for previous
 			// entries are not destroyed here.
 			m_InventoryItems = asMyData.value.InventoryItems;
